A map document always prints on the page in whatever orientation the page settings hold. A wide map fitted to an upright Letter page uses less than half of the paper, and a map printed at its own size can lose an edge that would fit if the page were turned. Callers have to work out the better orientation themselves before each job. Let a caller ask the document to pick the orientation that shows the map best, for all three print sizes, in preview and on paper. It must be off by default, and existing jobs must print as they do now.

The document takes the page as it comes. On the first page, OnPrintPage reads e.MarginBounds and e.Graphics.DpiX and builds an ExportSize from one of three rules: the map's own size in inches, the whole margin area, or the largest undistorted size that fits inside it. Nothing in that block asks whether the same sheet turned by ninety degrees would serve the map better, and by then it is too late to ask, because the page has already been started.

The cost shows with ordinary numbers. Take a 1000x500 map, FitPage, and an upright Letter page of 850x1100 hundredths of an inch with margins of 25 on every side. MarginBounds is 800x1050, so the horizontal ratio is 125 and the vertical one about 47.6. The width binds, and the map comes out 8 by 4 inches. That is 32 square inches out of 84 available.

On the same sheet turned, the area inside the margins is 1050x800. The ratios become about 95.2 and 62.5, the width still binds, and the map comes out 10.5 by 5.25 inches, a little over 55 square inches. With the new setting on, that is the page the job gets. With it off, the result stays 8 by 4.

MapSize has a different form of the same problem. The size is fixed by pixels over DpiX, so turning the page cannot enlarge anything, but it can decide how much of the map lands inside the margins. A 960x480 map at 96 dpi is 10 by 5 inches. Upright, only 8 by 5 of it lies within the margins; turned, all 10 by 5 does. So the measure I want is the area of the map that lies inside the margins, not simply its printed size.

That measure covers FitPage as well, since a fitted map always lies inside the margins and the measure is then its full printed area. FillPage needs separate thought. It stretches the map over whatever area there is, so with equal margins both orientations score the same and a wide map would stay squashed onto an upright page. What matters there is distortion, and the orientation where an undistorted map would cover more is the one that stretches it least. I therefore score FillPage as if it were FitPage, while the page itself is still filled.

The right moment for the decision is OnQueryPageSettings. PrintDocument raises it before each page starts, and the settings it carries determine the page bounds and the margin bounds that OnPrintPage later receives. Preview controllers go through the same step, so a preview shows the same orientation as the paper. The framework passes a copy of the default page settings there, so turning the page for one job does not leave DefaultPageSettings altered for the next.

I considered setting DefaultPageSettings.Landscape when the map is assigned. That would overwrite a setting that belongs to the caller and persists between jobs, and it would be decided before the paper, the margins or even MapPrintSize are final. I also considered rotating the drawing inside OnPrintPage, but that means putting a transform under the map renderer and the metafile path, which is far riskier than letting the printer driver turn the page.

Within the override I call the base first. Handlers of QueryPageSettings may choose another paper size or other margins, and those are what should be measured. The consequence is that a Landscape value set by a handler can be turned back when the automatic choice is on. I accept that, because asking for an automatic orientation and dictating one are contradictory, and a caller who wants to dictate simply leaves the setting off.

The candidates come from PageSettings.Bounds, which already follows the current orientation. The margins keep their sides when the page turns: left and right are still subtracted from the width, top and bottom from the height. So the turned area is the bounds height less the side margins by the bounds width less the top and bottom margins. Swapping the current margin area would only be right when the two sums are equal, and a document with a wide binding margin would be measured wrongly.

The comparison is strict. With equal margins a square map scores the same both ways, as does a MapSize map small enough to fit either way, and in those cases the page stays as the caller set it. The choice works in both directions: a tall map on a page set to landscape goes back to upright. A printer that cannot print landscape reports a LandscapeAngle of 0, and then I leave the page alone, since swapped bounds would not match what the device does.

The scoring needs the same arithmetic as the page sizing, and a second copy of the FitPage ratios would sooner or later disagree with the first. So I move the three rules into one method that takes a print size and an area in hundredths of an inch and returns inches, and OnPrintPage builds its ExportSize from that. The float SizeF step and the order of multiplication and division stay as they are, so the inches handed to ExportSize keep their values for every existing job. The constructor still receives two doubles and the DPI cast to short.

The shared method reads _map.Size and _map.DpiX, and OnPrintPage overwrites both with printer values right after sizing. It is therefore only meaningful before the first page has been laid out. I test _firstPage in the new override for that reason, and the method's own comment states the constraint. The job sets _map and _firstPage up at its beginning, before any page is queried, which is the order the print controller follows.

An unsupported MapPrintSize still throws the same exception with the same text. With the setting on, it surfaces while the page is being queried rather than while it is being drawn; with it off, the timing is unchanged. MapPrinting constructs the document with a map, assigns Map and toggles IsShowingPreview. None of that touches the new property, so it keeps its present output until someone opts in.

Tests should pin the 1000x500 case on Letter: upright with the setting off, landscape with it on, and DefaultPageSettings.Landscape unchanged afterwards. A 500x1000 map on a landscape page should turn upright, and a square map should leave either orientation alone. I would add the 960x480 case at 96 dpi for MapSize, a wide map with FillPage, and a page whose side margins differ from its top and bottom ones. A preview controller can capture the page sizes without using paper, though the LandscapeAngle check still needs an installed printer that supports landscape.

@@ -3,7 +3,8 @@
  * non-public Changed event on the map's attributes, so the print attributes follow its
  * translucency, smoothing and resampling. OnBeginPrint activates the session captured at
  * construction when none is current and clones the map. For previews of maps with raster layers,
- * it also turns off special transparent raster handling. The first OnPrintPage sizes the clone
+ * it also turns off special transparent raster handling. When AutoOrientation is set,
+ * OnQueryPageSettings turns the page if that shows the map better. The first OnPrintPage sizes the clone
  * from MapPrintSize and the printer DPI and draws it in a single strip. OnEndPrint restores the
  * saved raster setting, removes the clone from the map factory and deactivates a session it
  * activated.
@@ -47,6 +48,10 @@
         /// New documents fit the map to the page unless told otherwise.
         /// </summary>
         MapPrintSize _mapPrintSize = MapPrintSize.FitPage;
+        /// <summary>
+        /// Off by default, so the page keeps the orientation of the page settings.
+        /// </summary>
+        bool _autoOrientation;
 
         bool _bHasRasters;
         /// <summary>
@@ -159,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, each job turns the page to portrait or landscape, whichever shows the map
+        /// better at the current MapPrintSize. DefaultPageSettings is not changed.
+        /// </summary>
+        public bool AutoOrientation
+        {
+            get
+            {
+                return _autoOrientation;
+            }
+            set
+            {
+                _autoOrientation = value;
+            }
+        }
+
         #region printing events
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -239,6 +260,31 @@
             }
         }
 
+        protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+        {
+            // Handlers run first, so the paper and margins they choose are the ones measured here.
+            base.OnQueryPageSettings(e);
+
+            // A LandscapeAngle of 0 means that the printer cannot print landscape.
+            if (_autoOrientation && _firstPage && e.PageSettings.PrinterSettings.LandscapeAngle != 0)
+            {
+                // Bounds follows the current orientation. The margins keep their sides when the
+                // page is turned, so only the page's own width and height change places.
+                System.Drawing.Rectangle bounds = e.PageSettings.Bounds;
+                int sideMargins = e.PageSettings.Margins.Left + e.PageSettings.Margins.Right;
+                int endMargins = e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom;
+
+                Size current = new Size(bounds.Width - sideMargins, bounds.Height - endMargins);
+                Size turned = new Size(bounds.Height - sideMargins, bounds.Width - endMargins);
+
+                // On a tie the page stays as it was set.
+                if (GetShownArea(turned) > GetShownArea(current))
+                {
+                    e.PageSettings.Landscape = !e.PageSettings.Landscape;
+                }
+            }
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
@@ -252,56 +298,11 @@
 
             if (_firstPage)
             {
-                ExportSize exportSize;
-
-                // MapSize keeps the map's size in inches, and both axes use DpiX. For example,
-                // 1920x1080 at 96 dpi gives 20 by 11.25 inches, passed to ExportSize with the
-                // printer's horizontal DPI.
-                if (MapPrintSize == MapPrintSize.MapSize)
-                {
-                    double sizeInInches = _map.Size.Width / _map.DpiX;
-                    double sizeInInchesH = (double)_map.Size.Height / _map.DpiX;
-
-                    exportSize = new ExportSize(sizeInInches, sizeInInchesH, (short)e.Graphics.DpiX);
-                }
-                else if (MapPrintSize == TeltaTro.Printing.MapPrintSize.FillPage)
-                {
-                    //get MarginBounds from e, convert inches to displayinch;
-                    double displayInchWidth = Convert.ToDouble(e.MarginBounds.Width)/100.0;
-                    double displayInchHeight = Convert.ToDouble(e.MarginBounds.Height)/100.0;
-                    // FillPage stretches the map to the margin bounds, given in hundredths of an
-                    // inch, without keeping the aspect ratio. For example, a Letter page of
-                    // 850x1100 with 25 margins gives 800x1050, so 8 by 10.5 inches.
-                    exportSize = new ExportSize(displayInchWidth, displayInchHeight, (short)e.Graphics.DpiX); 
-                }
-                else if (MapPrintSize == MapPrintSize.FitPage)
-                {
-                    SizeF displayRange = new SizeF(((float)e.MarginBounds.Width) / 100, ((float)e.MarginBounds.Height) / 100);
-                    // FitPage compares pixels per page inch on each axis and lets the larger ratio
-                    // set the bound side, keeping the aspect ratio. A 1000x500 map on 8 by 10.5
-                    // inches gives 125 and about 47.6, so the width stays 8 and the height becomes
-                    // 8*500/1000 = 4. A 500x1000 map gives 62.5 and about 95.2, so the height
-                    // stays 10.5 and the width becomes 5.25.
-                    double horizontalRatio = (double)_map.Size.Width / displayRange.Width;
-                    double verticalRatio = (double)_map.Size.Height / displayRange.Height;
-
-                    if (horizontalRatio > verticalRatio)
-                    {
-                        double sizeInch = (double)displayRange.Width * _map.Size.Height / _map.Size.Width;
-                        exportSize = new ExportSize(displayRange.Width, sizeInch, (short)e.Graphics.DpiX); 
-                    }
-                    else
-                    {
-                        double sizeInch = (double)displayRange.Height * _map.Size.Width / _map.Size.Height;
-                        exportSize = new ExportSize(sizeInch, displayRange.Height, (short)e.Graphics.DpiX);
-                    }
-                }
-                else
-                {
-                        // Any other value, such as an integer cast to MapPrintSize, stops the job
-                        // with an exception.
-                        throw new Exception("MapPrintDocument: Trying to print to unsupported MapPrintSize(" + MapPrintSize + ").");
-                }
+                double widthInches;
+                double heightInches;
+                GetPrintedInches(MapPrintSize, e.MarginBounds.Size, out widthInches, out heightInches);
+
+                ExportSize exportSize = new ExportSize(widthInches, heightInches, (short)e.Graphics.DpiX);
 
                 
 
@@ -406,6 +407,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the map's printed size in inches on a page area in hundredths of an inch. It reads
+        /// the clone's own size and DPI, so it is only valid before the first page resizes the clone.
+        /// </summary>
+        private void GetPrintedInches(MapPrintSize printSize, Size available, out double width, out double height)
+        {
+            if (printSize == MapPrintSize.MapSize)
+            {
+                // MapSize keeps the map's size in inches, and both axes use DpiX. For example,
+                // 1920x1080 at 96 dpi gives 20 by 11.25 inches.
+                width = _map.Size.Width / _map.DpiX;
+                height = (double)_map.Size.Height / _map.DpiX;
+            }
+            else if (printSize == MapPrintSize.FillPage)
+            {
+                // FillPage stretches the map to the area without keeping the aspect ratio.
+                width = available.Width / 100.0;
+                height = available.Height / 100.0;
+            }
+            else if (printSize == MapPrintSize.FitPage)
+            {
+                SizeF displayRange = new SizeF(((float)available.Width) / 100, ((float)available.Height) / 100);
+                // FitPage compares pixels per page inch on each axis and lets the larger ratio
+                // set the bound side, keeping the aspect ratio. A 1000x500 map on 8 by 10.5
+                // inches gives 125 and about 47.6, so the width stays 8 and the height becomes 4.
+                double horizontalRatio = (double)_map.Size.Width / displayRange.Width;
+                double verticalRatio = (double)_map.Size.Height / displayRange.Height;
+
+                if (horizontalRatio > verticalRatio)
+                {
+                    width = displayRange.Width;
+                    height = (double)displayRange.Width * _map.Size.Height / _map.Size.Width;
+                }
+                else
+                {
+                    width = (double)displayRange.Height * _map.Size.Width / _map.Size.Height;
+                    height = displayRange.Height;
+                }
+            }
+            else
+            {
+                // Any other value, such as an integer cast to MapPrintSize, stops the job
+                // with an exception.
+                throw new Exception("MapPrintDocument: Trying to print to unsupported MapPrintSize(" + printSize + ").");
+            }
+        }
+
+        /// <summary>
+        /// Square inches of the map that lie inside a page area in hundredths of an inch.
+        /// </summary>
+        private double GetShownArea(Size available)
+        {
+            // FillPage covers any page, so it is judged by how well an undistorted map would fit;
+            // the better that fit, the less the map is stretched.
+            MapPrintSize printSize = _mapPrintSize == MapPrintSize.FillPage ? MapPrintSize.FitPage : _mapPrintSize;
+
+            double width;
+            double height;
+            GetPrintedInches(printSize, available, out width, out height);
+
+            return System.Math.Min(width, available.Width / 100.0) * System.Math.Min(height, available.Height / 100.0);
+        }
+
 		#region overrides
 
 		public override string ToString()
